A waiting room voice or music row whose data has no clip loaded breaks the list. Filling the row reads the clip's length and throws, so its time text is never set, and a row that loses its clip while playing fails the same way during its per-frame refresh. Such a row should still be drawn, with its length given as 00:00. Pushing it while idle should do nothing, leaving any audio already playing alone, while a row that is playing can still be stopped. Rows with a loaded clip must look and behave as they do now.

The row view turns the length of a clip into a "00:00/length" text, and every place that does so goes straight through the data object to the clip and reads its length. The comment at the head of the class says so openly: the clip must already be loaded, since everything here reads its length. That is a precondition nobody enforces. If the clip is null, the read throws a NullReferenceException, and the row is left half updated.

The first place this bites is UpdateStatus. For an unselected row it drops isPlay, puts the play sprite back and then computes the time from the voice or music clip. With a missing clip, the flag and the sprite are already set when the exception leaves the method, and the assignment to _playTime further down never happens. The row then keeps whatever time text it had before, which for a reused row could belong to another entry. The selected branch has the same read for an idle row, so selecting the row does not help.

The second place is Update. When the audio is reported as finished, the voice and music branches each clear isPlay, restore the sprite and read the clip length to show the full time again. If the clip has been unloaded during playback, that read throws and the old elapsed text stays on screen. While the audio still counts as playing, the total is read again for the right-hand side of the text, so a clip that has gone away there throws once per frame for as long as the flag stays set.

What I want is one answer to the question of how long this row's clip is, and that answer has to cover the case of no clip. PlaySoundInfo is the natural home for it. It already holds the status, the two data references and the playback state, and the view reads everything else about the row from it. I give it hasClip, which checks the clip on the side chosen by the status, and clipSeconds, which returns the whole seconds of that clip or 0 when there is none.

I choose by status and not by which data reference is non-null, because that is how the existing length expression in UpdateStatus chooses. A mismatched status is a separate mistake, and I don't want to paper over it here. The cast to int stays where the length is read, so a clip of 75.9 seconds is still truncated to 75 and not rounded.

The obvious alternative is a null check in front of each of the six reads. That would scatter the same decision across the class, and the next reader would have to compare them all to see that they agree. Another option is to refuse the row when it is built, by throwing from the constructors. The list code elsewhere simply adds a new PlaySoundInfo built from a status and a data object, so throwing there would take down the filling of the list over one bad entry, which is worse than what I am trying to fix. The constructors therefore stay as they are, and that caller needs no change.

For the display I settle on zero. The formatting code already pads a single digit, so 0 seconds comes out as "00:00" with no special text and no second format to keep in step. The cost is that a clip shorter than one second looks the same as a missing one, since it also truncates to 0. I accept that: the text is a length hint, and hasClip, not the text, decides whether the row can start.

In UpdateStatus the unselected branch and the selected idle branch do exactly the same formatting. Once the unselected branch has cleared isPlay, both cases are simply "the row is not playing". So I close the unselected block after the sprite is reset and follow it with a single check on isPlay, which covers both. The three cases keep their outcome: an unselected row is always reset, a selected idle row is reset, and a selected playing row keeps the text that Update writes. It also means one length read to get right in that method instead of two.

OnPush needs its own rule, because showing 00:00 does not make the row playable. Without a guard, an idle row with no clip would go on into the start path, and for music that path probably fades out the current background track before it ever touches the new clip. The player would lose the music and get nothing in return. So I return before the status check when the row is not playing and has no clip. Neither the sprite nor the flag has been touched at that point, so the row simply stays idle.

The guard has to ask about isPlay as well as the clip. If a row is already playing and its clip disappears from the data, the player must still be able to stop it. A guard on the clip alone would swallow that push and leave a row showing the stop sprite that no longer responds. With both conditions, a playing row passes through to its usual stop handling whatever state its clip is in.

Taking concrete values, a voice row with a clip of 75.9 seconds gives time 75 under the present lines, so minutes "1" and seconds "15", padded to "00:00/01:15". Under the new lines clipSeconds returns 75 and the rest of the formatting is untouched, so the text is the same. A voice row whose clip is null throws at the length read today, before any time text is assigned. With the new lines clipSeconds is 0, both parts pad to "00", and the row reads "00:00/00:00".

For a clip that vanishes in the middle of playback, say 5 seconds in, the present counting branch adds the frame time, formats the elapsed part and then throws on the total. With the new lines the total is 0, so the row shows "00:05/00:00" and counts on until the audio stops or the player stops it; if the audio ends by itself, the idle branch then puts it back to "00:00/00:00", while after a push the text stays until the next UpdateStatus. An elapsed time greater than the total looks a little odd, but it is truthful about what is still sounding. I prefer it to forcing the row idle while its audio may still be running, because the guard in OnPush would then refuse the push that ought to stop that audio.

The clip can also be loaded later, after the row has been drawn without it. Nothing is cached, so the next UpdateStatus on an idle row picks up the real length, and a push works as soon as the clip is there, even if the text still says 00:00. Both clip members are probably Unity audio clips, in which case the comparison with null also treats a destroyed clip as missing, which is what I want here. The comment at the head of the class has to change too, since it demands a loaded clip, and so does the summary on OnPush, which should mention the idle row that has nothing to start.

A test should pin down a voice row and a music row with null clips: UpdateStatus completes and the time text is "00:00/00:00", both selected and unselected. A push on either leaves isPlay false, keeps the play sprite and lets current background music run on. A row with isPlay set and no clip should still go idle when pushed. Alongside those, a 75 second clip must keep giving "00:00/01:15", and a selected row that is playing must keep its running text when UpdateStatus is called, since that is the case the merged condition could most easily break.

@@ -3,8 +3,9 @@
  * row's PlaySoundInfo carries which kind it is, its data, a playing flag and the elapsed seconds.
  * UpdateStatus fills the label, summary, icon and a "00:00/length" time from it; OnPush starts or
  * stops audio through the game manager; and Update advances the elapsed time each frame while the
- * flag is set, resetting the row once the voice or BGM source reports it is no longer playing. The
- * clip on the row's data must already be loaded, since every one of these reads its length.
+ * flag is set, resetting the row once the voice or BGM source reports it is no longer playing. A
+ * row whose data has no clip loaded is still drawn, with a length of "00:00", and a push does not
+ * start it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,34 @@
         public MUWaitingRoomJWData.MusicData musicData { get { return _musicData; } }
         public bool isPlay { get { return _isPlay; } set { _isPlay = value; } }
         public float time { get { return _time; } set { _time = value; } }
+
+        /// <summary>
+        /// False when the data for this row's status has no clip loaded, so there is nothing to
+        /// play.
+        /// </summary>
+        public bool hasClip
+        {
+            get
+            {
+                return _status == MUWaitingRoomManager.ViewStatus.Voice ? _voiceData.clip != null : _musicData.clip != null;
+            }
+        }
+
+        /// <summary>
+        /// Length of this row's clip truncated to whole seconds, or 0 when no clip is loaded.
+        /// </summary>
+        public int clipSeconds
+        {
+            get
+            {
+                if (!hasClip)
+                {
+                    return 0;
+                }
+
+                return _status == MUWaitingRoomManager.ViewStatus.Voice ? (int)_voiceData.clip.length : (int)_musicData.clip.length;
+            }
+        }
     }
 
     [SerializeField]
@@ -98,11 +127,16 @@
         {
             playSoundInfo.isPlay = false;
             _playing.sprite = _play;
-
-            // Length is truncated to whole seconds and split into minutes and seconds; 0 + m is
-            // string concatenation that pads a single digit, so 75 s gives "01:15" and 605 s gives
-            // "10:05", while 100 minutes or more keep all their digits.
-            int time = playSoundInfo.status == MUWaitingRoomManager.ViewStatus.Voice ? (int)playSoundInfo.voiceData.clip.length : (int)playSoundInfo.musicData.clip.length;
+        }
+
+        // A selected row that is playing keeps its text, which Update rewrites each frame; every
+        // idle row, selected or not, is reset to "00:00".
+        if (!playSoundInfo.isPlay)
+        {
+            // The whole seconds are split into minutes and seconds; 0 + m is string concatenation
+            // that pads a single digit, so 75 s gives "01:15" and 605 s gives "10:05", while 100
+            // minutes or more keep all their digits. A missing clip counts as 0 s, "00:00".
+            int time = playSoundInfo.clipSeconds;
             string m = (time / 60).ToString();
             string s = (time % 60).ToString();
 
@@ -119,31 +153,6 @@
             string total = m + ":" + s;
 
             _playTime.text = "00:00/" + total;
-        }
-        else
-        {
-            // A selected row that is playing keeps its text, which Update rewrites each frame;
-            // only a selected idle row is reset to "00:00".
-            if (!playSoundInfo.isPlay)
-            {
-                int time = playSoundInfo.status == MUWaitingRoomManager.ViewStatus.Voice ? (int)playSoundInfo.voiceData.clip.length : (int)playSoundInfo.musicData.clip.length;
-                string m = (time / 60).ToString();
-                string s = (time % 60).ToString();
-
-                if (m.Length == 1)
-                {
-                    m = 0 + m;
-                }
-
-                if (s.Length == 1)
-                {
-                    s = 0 + s;
-                }
-
-                string total = m + ":" + s;
-
-                _playTime.text = "00:00/" + total;
-            }
         }
     }
 
@@ -168,7 +177,7 @@
                 playSoundInfo.isPlay = false;
                 _playing.sprite = _play;
 
-                int time = (int)playSoundInfo.voiceData.clip.length;
+                int time = playSoundInfo.clipSeconds;
                 string m = (time / 60).ToString();
                 string s = (time % 60).ToString();
 
@@ -208,7 +217,7 @@
 
                 string totalA = mA + ":" + sA;
 
-                int timeB = (int)playSoundInfo.voiceData.clip.length;
+                int timeB = playSoundInfo.clipSeconds;
                 string mB = (timeB / 60).ToString();
                 string sB = (timeB % 60).ToString();
 
@@ -236,7 +245,7 @@
                 playSoundInfo.isPlay = false;
                 _playing.sprite = _play;
 
-                int time = (int)playSoundInfo.musicData.clip.length;
+                int time = playSoundInfo.clipSeconds;
                 string m = (time / 60).ToString();
                 string s = (time % 60).ToString();
 
@@ -274,7 +283,7 @@
 
                 string totalA = mA + ":" + sA;
 
-                int timeB = (int)playSoundInfo.musicData.clip.length;
+                int timeB = playSoundInfo.clipSeconds;
                 string mB = (timeB / 60).ToString();
                 string sB = (timeB % 60).ToString();
 
@@ -297,11 +306,19 @@
     
     /// <summary>
     /// Toggles playback: a playing row stops its audio, and an idle row starts its clip from the
-    /// beginning with the elapsed counter cleared.
+    /// beginning with the elapsed counter cleared. An idle row with no clip loaded ignores the
+    /// push.
     /// </summary>
     public void OnPush()
     {
         PlaySoundInfo soundData = info as PlaySoundInfo;
+
+        // With nothing to start, return before any audio that is already running is touched; a
+        // playing row goes on, so it can be stopped even if its clip has since been unloaded.
+        if (!soundData.isPlay && !soundData.hasClip)
+        {
+            return;
+        }
 
         if (soundData.status == MUWaitingRoomManager.ViewStatus.Voice)
         {
